The wizard's Install button can be pressed at any time, even with an empty destination folder, an empty target name or no feature ticked. The generation steps then run on that incomplete input. If one of the three steps throws, the exception escapes the click handler. The user is never told which step failed, and the form may not survive.

Install should only be available once both text boxes hold something and at least one feature is ticked. A failing step should be named in the result label, together with its message, and the form should stay usable.

Today the constructor creates the Install button as a local and wires its Click to `Install`. That method copies `destDir.Text`, `targetName.Text` and the tree's node collection into `wizData`, then calls `MakeDSN`, `MakeINF` and `MakeINI` one after the other. Nothing checks the inputs first, and nothing catches an exception. An empty destination therefore goes straight into `MakeDSN` as "". A throw from `MakeINF` leaves the data source written, the INI not written, and the result label unchanged. Because the form is run through `Application.Run`, the exception probably ends up in the default WinForms thread-exception handling rather than anywhere the user can act on it.

I see two ways to handle incomplete input. One is to let the click happen and then print a complaint into the result label. The other is to keep the button disabled until the form is complete. The second fits this form better. There is only one page, the three conditions are cheap to evaluate, and a disabled button tells the user without any extra text that something is missing.

To do that, the button has to be reachable outside the constructor, so it becomes a field named `install`. That does not clash with the `Install` method, since C# is case sensitive. The constructor subscribes to `TextChanged` on both text boxes and to `AfterCheck` on the tree. It uses anonymous delegates, matching how Exit's click is already wired. After `Controls.AddRange` it calls `UpdateInstallButton` once, so the button starts in the right state. Whatever `FillTreeView` pre-ticks is already in the tree at that point.

`UpdateInstallButton` enables the button only when both texts are non-empty after trimming and `AnyChecked(treeView1.Nodes)` is true. `AnyChecked` walks the whole tree recursively, so a ticked child under an unticked parent counts. I do not know whether `FillTreeView` cascades ticks, so checking every level is the safe choice. Trimming applies only to the test. `wizData.destDir` and `wizData.targetName` still receive the text exactly as typed, so nothing downstream sees different values than before.

For failures, I track the name of the step about to run in a local string. Each call is wrapped in a single try, and the catch writes "MakeDSN failed: ", "MakeINF failed: " or "MakeINI failed: " followed by the exception message into `result`. For example, if `MakeINF` throws with the message "Access denied", the label reads "MakeINF failed: Access denied". Today that same case escapes the handler with the label untouched. I chose one try with a moving step name over three separate try blocks because the steps depend on each other. Running `MakeINI` after `MakeINF` has failed makes no sense, so the first failure should stop the sequence, as the exception does today. I do not try to undo a step that already succeeded. What the generators wrote is outside this form, and rolling it back would need knowledge of their outputs.

While the steps run the button is disabled, and a finally block re-evaluates it through `UpdateInstallButton`. That means a slow run cannot be started twice, and afterwards the button returns to whatever the inputs allow. On success the label still shows exactly what `MakeINI` returns, so the comment about that return stays true and stays where it is. The stored `treeView1.Nodes` reference is unchanged as well.

A second example: with the destination set to "C:\Out", the target name left blank and two features ticked, the button today is enabled and a click runs all three steps with `targetName` as "". Under the new code the button stays disabled until a target name is typed. The file's header comment describes Install, so it gains two sentences, one about when Install is available and one about how a failing step is reported.

A test should pin down three things. The button starts disabled for an empty form. It becomes enabled only after both boxes are filled and any node at any depth is ticked, and unticking the last node disables it again. A generator that throws leaves the label naming that step and the button enabled again.

@@ -3,6 +3,9 @@
  * text boxes for the destination folder and target name, a result label, and Install and Exit
  * buttons. Install copies the two text boxes and the tree's node collection into the WizardData
  * given to the constructor. It then runs MakeDSN, MakeINF and MakeINI in that order.
+ * Install is only enabled while both text boxes hold text and at least one feature is ticked.
+ * If a step throws, the remaining steps are skipped and the result label names the failing step
+ * and its message.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
         private TextBox destDir = new TextBox();
         private TextBox targetName = new TextBox();
         private Label result = new Label();
+        private Button install = new Button();
 
         public WizardForm(WizardData wizData) {
             this.wizData = wizData;
@@ -38,15 +42,18 @@
             targetLabel.SetBounds(10, 273, 140, 20);
             targetName.SetBounds(160, 270, 330, 20);
             result.SetBounds(10, 300, 480, 50);
-            Button install = new Button();
             install.Text = strings.DW_INSTALL;
             install.SetBounds(310, 360, 85, 28);
             install.Click += new EventHandler(Install);
+            destDir.TextChanged += delegate { UpdateInstallButton(); };
+            targetName.TextChanged += delegate { UpdateInstallButton(); };
+            treeView1.AfterCheck += delegate { UpdateInstallButton(); };
             Button exit = new Button();
             exit.Text = strings.DW_EXIT;
             exit.SetBounds(405, 360, 85, 28);
             exit.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { treeView1, destLabel, destDir, targetLabel, targetName, result, install, exit });
+            UpdateInstallButton();
         }
 
         /// <summary>
@@ -59,11 +66,39 @@
             // The tree's own node collection is stored, not a snapshot, so MakeINF reads the ticks
             // as they stand when Install runs.
             wizData.visibleFeatures = treeView1.Nodes;
-            makeCabFile.makeCabFile.MakeDSN(wizData);
-            makeCabFile.makeCabFile.MakeINF(wizData);
-            // Only MakeINI's return is shown. In the tests it is the manager path registered under
-            // App Paths, a space, and the quoted INI path.
-            result.Text = makeCabFile.makeCabFile.MakeINI(wizData);
+            install.Enabled = false;
+            string step = "MakeDSN";
+            try {
+                makeCabFile.makeCabFile.MakeDSN(wizData);
+                step = "MakeINF";
+                makeCabFile.makeCabFile.MakeINF(wizData);
+                step = "MakeINI";
+                // Only MakeINI's return is shown. In the tests it is the manager path registered under
+                // App Paths, a space, and the quoted INI path.
+                result.Text = makeCabFile.makeCabFile.MakeINI(wizData);
+            } catch (Exception ex) {
+                result.Text = step + " failed: " + ex.Message;
+            } finally {
+                UpdateInstallButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables Install only when both text boxes hold text and a feature is ticked.
+        /// </summary>
+        private void UpdateInstallButton() {
+            install.Enabled = destDir.Text.Trim().Length > 0
+                && targetName.Text.Trim().Length > 0
+                && AnyChecked(treeView1.Nodes);
+        }
+
+        private static bool AnyChecked(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                if (node.Checked || AnyChecked(node.Nodes)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
